The radio group shows only the options that are in its list at the moment ItemSource is set. If the list is an observable one and a page adds, removes or reorders options afterwards, the screen keeps the old set: new options never appear and removed ones can still be tapped. We need the group to follow such changes while that list is its source. An option matching the current selection should show as checked when it arrives. Changing the list must not alter CurrentSelectedValue or apply DefaultValue. Plain lists should behave as they do today.

Show is the only place here that turns the list into views, and it runs from the propertyChanged callback of ItemSourceProperty. It stores the list in _itemSource, clears OptionsContainer, and for each option sets OnCheckedChanged and adds the view. Nothing in it looks at the list again. It keeps the caller's own list object, so a later change to that list reaches _itemSource but never the children on screen. The stored list and the visible options then disagree.

Assigning the same list again is not a way out for a caller, because a bindable property does not raise its change callback when the value is the same object. The caller has to build a fresh list or set null in between each time. That is awkward for options that load late or depend on another choice, and surprising to anyone who passes an ObservableCollection, which elsewhere in Xamarin.Forms is enough to keep a view current.

ObservableCollection of IRadioComponent already satisfies IList of IRadioComponent, so neither the property type nor the signature of any public member has to move. I can test the stored list for INotifyCollectionChanged and subscribe when it is there. A plain List does not implement that interface, so it takes the same path as now: clear, wire, add, then the existing selection step. The component is registered with DependencyService against IRadioGroupComponent, and a page exposes it through that interface; neither use is affected.

Subscribing has to be paired with letting go. Show therefore detaches from the outgoing list before storing the new one, and attaches afterwards. Without the first half, a list that has been swapped out could still rearrange a group that now shows something else. Setting ItemSource to null also releases the old list, since the empty List that replaces it has nothing to subscribe to. One cost remains: a list that outlives its page keeps the component alive through the handler until ItemSource is replaced. I accept that and state the null route in the property's comment, because a weak subscription is a lot of machinery for a radio group.

For applying a change, I consider translating every action into an insert, a removal or a move on the children. OptionsContainer is public, so its indexes are not guaranteed to line up with the list, and a reset carries no items to work from. Refilling from _itemSource is right for every action. The exception worth making is appending, because filling a list by repeated Add would otherwise tear down all earlier options each time. When the action is Add and NewStartingIndex equals the number of children, only the new items go in; everything else refills.

The selection rule needs more care than the layout. Reusing the tail of Show would assign DefaultValue whenever the current value is null, so a list refresh could write through the two-way binding into a view model that had deliberately cleared it. I keep that step in Show alone. The handler only calls checkValue, and only when CurrentSelectedValue is not null, so it never sets the value itself. With a null value the options keep whatever checked state they bring, which matches what Show does when DefaultValue is null too.

Take an ObservableCollection holding options with values "a" and "b", with CurrentSelectedValue at "c". Setting ItemSource gives two children, neither checked. Now the page adds an option whose Value is "c". Under the present lines OptionsContainer still has two children, and Show never wires the new option. Under the new lines NewStartingIndex is 2 and the child count is 2, so the option is wired and appended, and checkValue("c") checks it.

Now remove "a" from those three while "a" is the selected value. At present its view stays in the container and can still be tapped. With the new handler the action is a removal, the container is refilled with "b" and "c", and neither is checked. CurrentSelectedValue stays "a". I prefer that to clearing it, because a page that clears its list and loads it again would lose the user's choice halfway; here "a" becomes checked again as soon as it returns.

Two consequences deserve mention. A list change now touches views immediately, so an observed list must be changed on the main thread, and the comment says so. An option that is not a View now throws InvalidCastException out of the caller's Add, just as it does today when ItemSource is set. I leave the handler on removed options alone: once out of the container they cannot be tapped here, and clearing it might break an option already handed to another group.

Tests should pin down an append that matches the current value, an insert at index 0 that lands first, a removal of the selected option that leaves CurrentSelectedValue alone, and Clear followed by refilling. One should check that a replaced list no longer affects the group. Another should set the value back to null with a DefaultValue present, add an option, and expect null to remain. A plain List that grows after assignment should still leave the container unchanged.

@@ -2,9 +2,12 @@
  * Keeps a list of radio options and a two-way bindable CurrentSelectedValue in step. Setting
  * ItemSource wires each option's OnCheckedChanged to SetSelection and adds it as a child. A tap
  * through SetSelection unchecks the others and writes the chosen Value back. A change of
- * CurrentSelectedValue from outside rechecks the options by Equals.
+ * CurrentSelectedValue from outside rechecks the options by Equals. An ItemSource that implements
+ * INotifyCollectionChanged is followed while it is set: a change inside it updates the children
+ * and their checked state, and leaves CurrentSelectedValue as it is.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
 using Xamarin.Forms;
@@ -24,6 +27,10 @@
 
         public StackLayout OptionsContainer { get; } = new StackLayout();
 
+        /// <summary>
+        /// Becomes CurrentSelectedValue when ItemSource is set while no value is selected. Later
+        /// changes inside the list do not apply it.
+        /// </summary>
         public object DefaultValue { get; set; }
 
         public object CurrentSelectedValue
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Setting the options replaces the ones shown; the option whose Value equals
-        /// CurrentSelectedValue, else DefaultValue, starts checked.
+        /// CurrentSelectedValue, else DefaultValue, starts checked. If the list implements
+        /// INotifyCollectionChanged, options added, removed or moved later are shown as well; such
+        /// a list must be changed on the main thread. Setting null or another list releases it.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IList<IRadioComponent>), typeof(RadioGroupComponent), null,
             propertyChanged: (bindable, oldValue, newValue) => ((RadioGroupComponent)bindable).Show((IList<IRadioComponent>)newValue));
@@ -55,22 +64,55 @@
 
         void Show(IList<IRadioComponent> value)
         {
+            // The outgoing list is released first, so that it can no longer change the options.
+            var oldList = _itemSource as INotifyCollectionChanged;
+            if (oldList != null)
+                oldList.CollectionChanged -= onItemSourceChanged;
             // A null list is replaced by an empty one, so checkValue and SetSelection can always
             // iterate over it.
             _itemSource = value ?? new List<IRadioComponent>();
-            OptionsContainer.Children.Clear();
-            foreach (var radio in _itemSource)
-            {
-                radio.OnCheckedChanged = SetSelection;
-                // Each option must be a View, or this cast throws InvalidCastException.
-                OptionsContainer.Children.Add((View)radio);
-            }
+            var newList = _itemSource as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += onItemSourceChanged;
+            fillContainer();
             // With no current value but a DefaultValue, the assignment below fires the property's
             // changed handler, which checks the matching option.
             if (CurrentSelectedValue != null)
                 checkValue(CurrentSelectedValue);
             else if (DefaultValue != null)
                 CurrentSelectedValue = DefaultValue;
+        }
+
+        void onItemSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Appending, the usual way to fill a list, leaves the options already shown in place.
+            // Any other change shows the whole list afresh.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == OptionsContainer.Children.Count)
+            {
+                foreach (IRadioComponent radio in e.NewItems)
+                    addOption(radio);
+            }
+            else
+                fillContainer();
+
+            // The selected value stays even when its option is gone, so the option is checked again
+            // if it comes back.
+            if (CurrentSelectedValue != null)
+                checkValue(CurrentSelectedValue);
+        }
+
+        void fillContainer()
+        {
+            OptionsContainer.Children.Clear();
+            foreach (var radio in _itemSource)
+                addOption(radio);
+        }
+
+        void addOption(IRadioComponent radio)
+        {
+            radio.OnCheckedChanged = SetSelection;
+            // Each option must be a View, or this cast throws InvalidCastException.
+            OptionsContainer.Children.Add((View)radio);
         }
 
         public RadioGroupComponent()
